The month card's figures go wrong at the edges of its life. Right after purchase an owned card can show zero days of gold earned. Once its period has run out it keeps adding days and can show a negative number of days left, and close to a day boundary the remaining count can be a day short. An owned card whose level info still says 0 breaks the redraw altogether.

An owned card should always count from day one to the end of its period, never show less than 0 days left, and count as at least level 1. Ordinary mid-period figures should stay as they are.

The month card redraw works out two numbers, day_count and balanced_days, and an owned card's text is built from them: daily_gold times day_count for the gold earned so far, and balanced_days for what remains. Both are chosen by the same condition. Without an active period, or while the card can be bought, they follow the calendar month; otherwise they follow en_fetch_stime and period_expire. The calendar half is sound apart from one small hazard. The period half has no bounds at all.

The first weak spot is the moment of purchase. day_count is the elapsed seconds divided by 86400 and rounded up, so one second gives 1 but zero seconds gives 0. If the redraw runs in the same second as en_fetch_stime, the player has just paid and is told that nothing has been earned. If the server clock reads slightly behind en_fetch_stime, the difference is negative and rounds up to 0 again, or lower still if the gap exceeds a day.

The second is the far end. Nothing compares the server time with period_expire before days are counted, so as long as isEnBuy stays false the earned gold grows past what the card can pay, and balanced_days follows the difference below zero. How long isEnBuy can stay false after expiry depends on the reward model, and I should check that, but the display ought not to rely on the model flipping at the right second.

The third is precision. The remaining time subtracts the server milliseconds divided by 1000f, which puts an absolute timestamp into single precision. Around 1.7 billion seconds, neighbouring single-precision values are 128 seconds apart. Rounding up to whole days is most sensitive exactly at a day boundary, so an error of a minute or so there can turn 3 into 2, or let the last moments of the card read as 0 days. The elapsed calculation avoids this because it subtracts whole seconds first and only then divides.

The level belongs to the same set of edges. month_card_level falls back to 0 when month_card_info is missing or its mcard_level is not above 0. show_level adds one only when the card can be bought, so an owned card with level 0 keeps show_level at 0. The sprite name then becomes month_card_lv_0, and if month_card_info exists, mcard_2_daily_golds is read at index -1. That throws, and the rest of the redraw, including the text, never happens. This state is most likely right after a first purchase, when the reward data has probably arrived and the level info has not.

Take a card with en_fetch_stime 1700000000 and period_expire 1702592000, a span of 30 days, with a daily gold of 50. At server time 1700000000 the present lines give day_count 0, so the earned gold is 0. With the new lines day_count is 1 and the gold is 50, while the days left are 30. One second later both versions give day 1, so the only thing that disappears is the odd zero at the start.

Now take the same card at 1702682000, which is 90000 seconds past expiry, with isEnBuy still false. The present lines compute 31.04 elapsed days, round up to 32, and report 1600 gold; the remaining side is about -1.04, which rounds up to -1. With the new lines the elapsed part stops at period_expire, giving 30 days and 1500 gold, and the remaining part is 0. Those are the most the card could have earned and the least it can have left.

I do the period arithmetic in whole seconds with long values, taking the clock from GetServerTimeSec, which the elapsed calculation already uses. Rounding up becomes an integer division after adding one second less than a day, with anything at or below zero returning 0. That removes the precision problem instead of hiding it behind a tolerance. Dropping the milliseconds costs nothing, assuming the seconds call truncates: with expiry on a whole second, a fraction of a second cannot push the remaining time into a different day.

A smaller option would be to wrap the two existing expressions in clamps. That would cure the zero and the negative, but the remaining time would still pass through single precision and the clock would still be read separately for each figure. Since both numbers describe the same card at the same moment, I prefer one place that takes one reading and returns both, so that the two can't drift apart.

The calendar case deserves the same treatment for a different reason. It reads the server date once for day_count and again for balanced_days. If midnight at the end of a month falls between the two reads, the first can be day 31 and the second can belong to a 30-day month, which gives -1. It is a tiny window, but a single reading closes it at no cost. For the 12th of a 30-day month the result is still 12 and 18.

For the level I raise show_level to at least 1 after the existing preview rule has run. A buyable card at level 3 still shows 4, and one at level 12 still shows 12. Only the owned card with no known level changes: it shows month_card_lv_1 and reads index 0 of the daily gold table. That is the same entry a buyable card at level 0 reads already, so I am not leaning on any new assumption about what the table holds. Skipping the table lookup for level 0 would also stop the exception, but the level 0 sprite would remain beside a card the player owns.

Some behaviour I leave alone on purpose. At exactly 86400 elapsed seconds day_count is 1 today and stays 1, and 90000 seconds still gives 2. The current day also still counts both as used and as remaining while a period is running, because both sides round up. That may look generous, but it is how the figures read throughout the period, and changing it would move numbers for every owner, not only those at the edges.

The condition that picks between calendar and period keeps its exact form, so no card moves from one case to the other. The panels that create this logic through AddChild pass a path and a name and don't touch any of these values, so nothing changes for them. The owned text's comment needs to mention the limits, since its worked example of 50 times 12 alone says nothing about the first day or the end of the period.

Tests should pin the elapsed side at 0, 1, 86400 and 86401 seconds, expecting 1, 1, 1 and 2, and a server time just before en_fetch_stime, expecting 1. The remaining side needs expiry itself and a day past it, both 0, then one second before expiry, expecting 1, and two days plus 30 seconds before, expecting 3, with realistic timestamps so that a return to single precision would be noticed. One more case should redraw an owned card with mcard_level 0 and check that it finishes, shows the level 1 sprite and uses the first daily gold entry.

@@ -20,6 +20,8 @@
     #region 成员变量 & 属性
     RewardSpecialControl _reward_special_ctrl;
     VoucherControl _voucher_ctrl;
+    // Length of one card day in seconds.
+    const int DAY_SECONDS = 86400;
     #endregion
 
 #region 基本方法
@@ -155,33 +157,17 @@
         mygui_ext.SetData(moonth_card_go, vipshop_item);
         bool isEnBuy = _reward_special_ctrl.model.isEnBuy(fetch_key, fetch_value);
 
-        int day_count = 0;
-        // With no active period, or while the card can be bought, day_count is today's day of
-        // month (the 12th gives 12). Otherwise it counts days since en_fetch_stime, rounded up:
-        // 90000 s elapsed gives 1.04, which becomes 2.
+        int day_count;
+        int balanced_days;
+        // With no active period, or while the card can be bought, both figures follow the calendar
+        // month. Otherwise they follow the card's own period.
         if (fetch_value == null || fetch_value.period_expire <= 0 || isEnBuy)
         {
-            DateTime cs = TimeUtils.GetServerTimeAsDateTime();
-            day_count = cs.Day;
-        }
-        else
-        {
-            int server_time = TimeUtils.GetServerTimeSec();
-            day_count = (int)Mathf.Ceil((server_time - fetch_value.en_fetch_stime) / 86400f);
-        }
-
-        int balanced_days = 0;
-        // Without an active period, the remaining days run to month end (day 12 of a 30-day month
-        // gives 18). Otherwise they are the seconds left until period_expire, rounded up to days:
-        // 200000 s gives 2.31, which becomes 3.
-        if (fetch_value == null || fetch_value.period_expire <= 0 || isEnBuy)
-        {
-            DateTime now = TimeUtils.GetServerTimeAsDateTime();
-            balanced_days = DateTime.DaysInMonth(now.Year, now.Month) - day_count;
-        }
-        else
-        {
-            balanced_days = (int)Mathf.Ceil((fetch_value.period_expire - TimeUtils.GetServerTimeMs() / 1000f) / 86400f);
+            CountCalendarDays(out day_count, out balanced_days);
+        }
+        else
+        {
+            CountPeriodDays(fetch_value, out day_count, out balanced_days);
         }
 
         string btn_price;
@@ -221,12 +207,16 @@
         // A buyable card previews the next level, capped at 12: level 3 shows sprite
         // month_card_lv_4, and level 12 stays 12.
         int show_level = (isEnBuy && month_card_level < 12) ? month_card_level + 1 : month_card_level;
+        // An owned card is at least level 1, even while the level info is missing or still says 0,
+        // which can happen when the reward data arrives first.
+        show_level = Mathf.Max(1, show_level);
         mygui_ext.SetSprite(level_go, "month_card_lv_" + show_level);
 
         if (month_card_info != null)
         {
             // When level info exists, the per-level daily gold table replaces the reward-item
-            // value, indexed by show_level − 1 (show_level 4 reads index 3).
+            // value, indexed by show_level − 1 (show_level 4 reads index 3). An owned card whose
+            // level info still says 0 reads index 0.
             daily_gold = month_card_info.mcard_2_daily_golds[show_level - 1];
         }
 
@@ -244,7 +234,8 @@
             if (!isEnBuy)
             {
                 // For an owned card the text shows gold accrued so far (50 × 12 = 600) and the
-                // remaining days.
+                // remaining days. The accrued days start at 1 and stop at the end of the period,
+                // and the remaining days never drop below 0.
                 mygui_ext.SetText(moonth_info_go, Lang.GetString("532817", daily_gold * day_count) + "<br>" + Lang.GetString("532877", balanced_days));
             }
             else
@@ -313,6 +304,41 @@
         mygui_ext.SetText(btn_donot_go, Lang.GetString("493032"));
     }
 
+    // Splits the current calendar month at today, with today counted as used: the 12th of a 30-day
+    // month gives 12 and 18. Both figures come from one clock reading, so a redraw at midnight on
+    // the last day of a month cannot mix two months.
+    void CountCalendarDays(out int day_count, out int balanced_days)
+    {
+        DateTime now = TimeUtils.GetServerTimeAsDateTime();
+        day_count = now.Day;
+        balanced_days = DateTime.DaysInMonth(now.Year, now.Month) - now.Day;
+    }
+
+    // Counts the days used and the days left of an owned card's period, both rounded up: 90000 s
+    // elapsed gives 2, and 200000 s left gives 3. The math stays in whole seconds, because a float
+    // cannot hold a current timestamp to the second.
+    void CountPeriodDays(entity.ChRewardSpecial fetch_value, out int day_count, out int balanced_days)
+    {
+        long now = TimeUtils.GetServerTimeSec();
+        long start_time = (long)fetch_value.en_fetch_stime;
+        long expire_time = (long)fetch_value.period_expire;
+
+        // Nothing accrues after the period ends, even if the card is not buyable again yet.
+        long counted_until = now < expire_time ? now : expire_time;
+
+        // The first day counts from the very second the period starts.
+        day_count = Mathf.Max(1, CeilToDays(counted_until - start_time));
+        balanced_days = CeilToDays(expire_time - now);
+    }
+
+    // Rounds a time span up to whole days; an empty or negative span gives 0.
+    int CeilToDays(long seconds)
+    {
+        if (seconds <= 0) return 0;
+
+        return (int)((seconds + DAY_SECONDS - 1) / DAY_SECONDS);
+    }
+
     void UpateLifelongCardUI()
     {
         //是否开启终身价值卡
